The test host's Spawn helper is meant to report the token that the level generation just produced. Today it returns whatever token object Unity happens to find first. A token left over from an earlier level could be mistaken for a fresh spawn. A generation that wrongly places two tokens would also pass unnoticed. Spawn should return only this generation's token, or null, and fail when there is more than one.

Spawn runs LevelGenerator.GenerateDoneApply under Capture. It then calls FindObjectsByType<TokenEffects>, takes FirstOrDefault and returns that object's gameObject. That lookup does not check whether the token came from the generation that just ran, and it does not check how many tokens exist. Level does sweep old objects before a new level. Its filter only matches ValuableVolume or ValuableObject, though. Whether the token root carries a ValuableObject still has to be checked, so a token could probably outlive its level. If it does, the next Spawn may hand back the stale token. A test such as Assert.Null(Host.Spawn(out _)) would then fail for the wrong reason. Worse, Assert.Equal on a position could match an old token. The bigger weakness is that the plugin is run with ProbabilidadPorNivel at 100 and several volumes. A bug that spawns a token per volume would go unseen, because FirstOrDefault quietly picks one.

The fix has two parts. First, Spawn takes a snapshot of the token objects that exist before generation. After generation it keeps only the new ones. It asserts that there is at most one, with a message that gives the count, and returns that one or null. Second, Level adds TokenEffects to its sweep. That way a new level starts without tokens whether or not the token has a ValuableObject. The frame that Level already runs afterwards lets those Destroy calls complete. I could have fixed only the sweep. That would still leave the multiple-token case hidden, and two tokens spawned in one generation can only be caught at the point of spawning. I could also have fixed only Spawn. But clearing tokens in Level keeps each test's world clean for the scene-wide finds that other tests may make. Xunit is already imported, so Assert.True with a user message is available in the host. A failure then surfaces inside the test that called Spawn.

The set difference works on GameObject references. UnityEngine.Object's Equals is by identity, so Except behaves as expected. The result keeps Unity's find order, but with at most one element that order does not matter. Callers keep the same signature and the same log out-parameter.

Take a level with Big, Wide, Tall and VeryTall volumes and no earlier token. Today Spawn returns null, and it still returns null afterwards because no new token appears. Now take Level(Type.Tiny, Type.Big, Type.Small, Type.Wide) with the tiny volume occupied. Today Spawn returns the single token at (4.00, 0.05, 0.00), and it still does. Suppose generation ever produced two tokens. Today the first one found is returned. Afterwards the test fails with "generation spawned 2 tokens". Suppose a token from an earlier test survived the sweep and this generation made none. Today that old token is returned. Afterwards it is removed by Level, and it is excluded by the snapshot in any case, so the result is null.

A useful extra test would be calling Spawn twice on one level. The second call should return null rather than the first token, because generation does not spawn again.

@@ -67,7 +67,7 @@
     {
         if (Plugin.TokenRef == null)
             Register();
-        foreach (var old in Object.FindObjectsByType<Component>(FindObjectsSortMode.None).Where(c => c is ValuableVolume or ValuableObject))
+        foreach (var old in Object.FindObjectsByType<Component>(FindObjectsSortMode.None).Where(c => c is ValuableVolume or ValuableObject or TokenEffects))
             Object.Destroy(old.gameObject);
         Time.RunFrame(10f); // lets an earlier notice run out
         (Plugin.SpawnChance.Value, Plugin.Effects.Value, Plugin.AnnounceGrab.Value, Plugin.HudVolume.Value) = (100f, true, true, 0.7f);
@@ -86,12 +86,19 @@
     public static void Occupy(ValuableVolume volume) =>
         Object.Instantiate(Resources.Load<GameObject>(GameAssets.GoldenCoin), volume.transform.position, Quaternion.identity);
 
-    // Generation ends; returns the token that spawned, or null.
+    // Generation ends; returns the one token this generation spawned, or null. Tokens that existed
+    // before are never returned, and more than one new token fails the test.
     public static GameObject Spawn(out string log)
     {
+        var earlier = Tokens();
         log = Capture(() => new GameObject("Level Generator").AddComponent<LevelGenerator>().GenerateDoneApply());
-        return Object.FindObjectsByType<TokenEffects>(FindObjectsSortMode.None).FirstOrDefault()?.gameObject;
+        var spawned = Tokens().Except(earlier).ToArray();
+        Assert.True(spawned.Length <= 1, $"generation spawned {spawned.Length} tokens");
+        return spawned.FirstOrDefault();
     }
+
+    static GameObject[] Tokens() =>
+        Object.FindObjectsByType<TokenEffects>(FindObjectsSortMode.None).Select(t => t.gameObject).ToArray();
 
     public static void Frames(int count)
     {
